The strand physics behaves differently depending on the frame rate. Damping, elasticity and the rest of the tuning are applied once per rendered frame, so the same cape swings loose and slow at 30 fps and sits almost rigid on its pose at 144 fps. Hair and cloth should move the same way whatever the frame rate. They should still follow the animated pose smoothly between updates, not judder or lag behind it. Long frames, pauses and teleports should keep their current handling.

LateUpdate runs one integration pass per rendered frame. It reads the animated pose into restWorld, works out rootMotion from the root, and then moves each non-anchor point by its Verlet velocity. That velocity is scaled by (1 - damping). The pass then adds the carried body motion times inertia, gravity times dt squared and the sway, pulls the point toward restWorld by elasticity, clamps the drift, collides the point and puts it back at its length from the parent. Gravity and sway use dt. Damping, elasticity and the inertia carry do not. They are fixed fractions applied once per call, so their effect per second depends on how many frames there are in a second.

The numbers show how large the gap is. Take hair elasticity at 0.04 per frame. After one second at 30 fps a displaced bone keeps 0.96^30, about 0.29 of its offset. At 144 fps it keeps 0.96^144, about 0.003. Damping at 0.1 is worse: 0.9^30 is about 0.04 of the velocity left after a second, and at 144 fps it is effectively nothing. A player on a fast monitor sees a stiff cape, and one on a slow machine sees a floppy one. The settings blocks Hair and Cloth were plainly tuned at one rate, and the comment on gravity even speaks of "hair at 60 fps".

One option the code suggests is to keep the variable dt and convert each per-frame factor into a per-dt factor, for example raising (1 - damping) to the power dt·60. That would also need the Verlet velocity rescaled by the ratio of this frame's dt to the last one. The max-drift clamp, the collision push and the per-frame length projection would still act once per frame, so their strength would still vary with frame rate. I prefer a fixed step. The whole step routine then runs unchanged at one rate, and every constant keeps the meaning it had at 60 fps without any formula.

So the simulation advances in steps of a new constant Step, a sixtieth of a second. The capped frame time, still at most a thirtieth, goes into an accumulator. The number of whole steps in the accumulator is run and the remainder carries over. Because the frame time is capped at 1/30 and the leftover is always under one step, the accumulator stays below 3/60 and at most two steps run per frame. The cap keeps its old job of stopping a long hitch from flinging the strands. A paused game still returns before anything is read or written.

Running several steps inside one frame raises the question of what pose each step aims at. The animation only tells me this frame's pose. If every step targeted restWorld, both steps of a 30 fps frame would snap toward the final pose at once. I keep lastRestWorld per point, the pose at the end of the previous frame. Each step lerps between that and restWorld by how far through the frame it lands, (k·Step − carried) / frameTime, clamped to 0..1, where carried is the time banked before this frame was added. The step's pose goes into stepTarget, and the elasticity pull, the drift clamp and the anchor pin all read stepTarget instead of restWorld.

The body's motion gets the same treatment. rootMotion per frame is still computed and still drives the teleport test against 4 squared units. For the steps, I lerp the root position between rootBefore and rootNow by the same fraction. Each step receives the difference from stepRootPosition, the root position at the previous step. The motion not yet handed out after the last step is therefore carried into the next frame's first step rather than lost. Over time the strands receive exactly the root's travel, once, so the inertia term keeps its "applied once rather than building up" property.

The leftover time means the simulated points stand up to one step behind the present pose. Writing them to the bones directly would make the strands trail the animation by a few milliseconds and judder at high frame rates, where many frames run no step at all. I add a display position instead: the simulated position plus how far the animation moved that point's rest since the last step, restWorld − stepTarget. For an anchor this lands on restWorld. For a frame without a step, the strand slides along with the pose. When a step lands exactly at the end of the frame, stepTarget equals restWorld and display equals position. A turning pose can stretch segments under that offset, so display is projected back to each bone's length parent-first, the same way the step does it. The aiming loop and the final bone.position then use display instead of position.

Sway used Time.time directly. Inside a multi-step frame that would give both steps the same phase. A separate simTime advances by Step per step and restarts at Time.time whenever the strands are initialised. Gravity and sway use Step squared instead of dt squared. Hair gravity is then 1/3600, about 0.00028, per step, which matches the existing comment once "frame" becomes "step".

The step body moves out of LateUpdate into its own method, Simulate(rootMotion, reach). LateUpdate now banks time, runs the steps, presents the result and aims the bones. The anchor branch, velocity, inertia, elasticity, drift clamp, collision and length projection keep their order and their indentation. The thigh reach used to be measured separately in the sway block and in every Collide call, once per point per frame. With several steps per frame that would multiply further. I measure it once per frame in LateUpdate, with the same expression and the same 0.5 fallback, and pass it down. Collide takes it as a parameter. Collide is private and called only from the step, so nothing outside changes. Setup keeps its own measurement with the extra tiny-reach guard, which I leave as is.

The initialise and teleport branch must reset the new state too. It sets position, previous, lastRestWorld and stepTarget to restWorld, zeroes the accumulator, restarts simTime and sets stepRootPosition to rootNow, then returns as before without touching the bones. OnEnable still only clears initialised, and the next LateUpdate takes this branch. Points built in Build have zero vectors for the new fields, but that branch always runs before any step reads them.

There is one accepted limitation. Capsules in Collide are read from the bones' current positions, so every step in a frame collides against this frame's body pose rather than an interpolated one. The capsule bones move little within a thirtieth of a second, and the rest clearance clamp still bounds any push. Interpolating the collider ends as well would double the stored state for little gain.

A worked example at 30 fps with 0.005 s banked from the last frame: the accumulator becomes about 0.0383, so two steps run. The first lands at reached = (0.01667 − 0.005)/0.0333 ≈ 0.35 and the second at ≈ 0.85. About 0.005 s is left over. The display offset covers the last 15% of the pose change and the leftover root motion goes to the next frame. At 144 fps each frame adds about 0.0069 s, so a step fires roughly every 2.4 frames. In between, the display offset moves the strand with the pose. Either way there are 60 steps a second, with 0.96 elasticity retention per step.

Callers are unaffected. The builder still calls Setup with the chain and the model, the component is still added the same way, and the serialised fields and restClearance layout are untouched. A test should pin down frame-rate independence. Drive the component for the same simulated second once at 1/30 and once at 1/120 per frame with a fixed pose offset, and check that the strand ends at nearly the same place. A pause (dt 0) should still leave bones as they were. A root jump over 2 units should still snap the strands onto the pose.

@@ -4,7 +4,8 @@
 namespace LuxMod.Modules.LeagueSkins
 {
     // jiggle physics for a skin's hair and cape. the strands are recorded next to the armature, start each frame from
-    // the pose the animation gave them and are then simulated on top of it
+    // the pose the animation gave them and are then simulated on top of it, in fixed steps of a sixtieth of a second
+    // so the strands swing alike whatever the frame rate
     //
     // one strand runs down from a bone the skeleton rides on, so whatever animation plays moves the anchor and the
     // strand follows. each bone below the anchor feels the body's motion, gravity, a slow sway and the animation's
@@ -20,6 +21,13 @@
         /// </summary>
         private const int ClothKind = 2;
 
+        /// <summary>
+        /// The simulation advances in steps of a sixtieth of a second whatever the frame rate;
+        /// damping, elasticity and inertia are fractions per step, so they keep the feel they were
+        /// tuned for at 60 fps.
+        /// </summary>
+        private const float Step = 1f / 60f;
+
         private struct Settings
         {
             internal float damping;
@@ -45,6 +53,12 @@
             internal Vector3 position;
             internal Vector3 previous;
             internal Vector3 restWorld;
+            // where the animation had the bone at the end of last frame, the start of this frame's steps
+            internal Vector3 lastRestWorld;
+            // the pose the latest step aimed at, between lastRestWorld and restWorld
+            internal Vector3 stepTarget;
+            // where the bone is shown this frame: the simulated position carried up to the present pose
+            internal Vector3 display;
             internal float length;
             internal bool cloth;
             // the first bone downward of this one in the chain, or -1
@@ -92,6 +106,12 @@
         private Vector3 lastRootPosition;
         private bool initialised;
         private bool built;
+        // frame time not yet simulated, always less than one step
+        private float accumulator;
+        // the sway's clock, advanced by one step per step
+        private float simTime;
+        // where the root stood at the latest step, so the body's motion is handed out across steps exactly once
+        private Vector3 stepRootPosition;
 
         private static readonly Settings Hair = new Settings
         {
@@ -234,10 +254,11 @@
             if (!built) Build();
             if (points.Count == 0) return;
 
-            // capped at a thirtieth of a second so a long frame does not fling the strands
-            float dt = Mathf.Min(Time.deltaTime, 1f / 30f);
-            // A paused game gives dt 0 and leaves the bones as they were.
-            if (dt <= 0f) return;
+            // capped at a thirtieth of a second so a long frame does not fling the strands - with less than a step
+            // banked from before, at most two steps run in one frame
+            float frameTime = Mathf.Min(Time.deltaTime, 1f / 30f);
+            // A paused game gives no time and leaves the bones as they were.
+            if (frameTime <= 0f) return;
 
             // the animator wrote the chain back onto the model this frame, so build from its pose rather than from
             // last frame's physics output
@@ -250,27 +271,95 @@
                 if (p.parent >= 0) p.length = Vector3.Distance(p.restWorld, points[p.parent].restWorld);
             }
 
-            Vector3 rootMotion = root != null ? root.position - lastRootPosition : Vector3.zero;
+            Vector3 rootNow = root != null ? root.position : Vector3.zero;
+            Vector3 rootMotion = rootNow - lastRootPosition;
             // lastRootPosition starts at zero, so the first frame's motion is the root's whole
             // position, and the uninitialised branch below absorbs it.
-            if (root != null) lastRootPosition = root.position;
+            Vector3 rootBefore = lastRootPosition;
+            lastRootPosition = rootNow;
 
             // Moving more than 2 units in one frame (4 squared) is treated as a teleport, so the
             // strands snap to the pose instead of being dragged across.
             if (!initialised || rootMotion.sqrMagnitude > 4f)
             {
-                foreach (Point p in points) p.position = p.previous = p.restWorld;
+                foreach (Point p in points)
+                {
+                    p.position = p.previous = p.restWorld;
+                    p.lastRestWorld = p.stepTarget = p.restWorld;
+                }
+                // the banked time, the sway's clock and the stepped root start over with the strands
+                accumulator = 0f;
+                simTime = Time.time;
+                stepRootPosition = rootNow;
                 initialised = true;
                 return;
             }
 
+            // every size is scaled by the thigh's length, measured once a frame and shared by every step
+            float reach = legTop != null && legKnee != null ? Vector3.Distance(legTop.position, legKnee.position) : 0.5f;
+
+            // time left over from last frame is simulated first, so the first step of this frame lands that much
+            // less than a whole step into it
+            float carried = accumulator;
+            accumulator += frameTime;
+            int steps = (int)(accumulator / Step);
+            for (int k = 1; k <= steps; k++)
+            {
+                // how far through this frame the step lands, 0 at the end of last frame and 1 now
+                float reached = Mathf.Clamp01((k * Step - carried) / frameTime);
+                foreach (Point p in points) p.stepTarget = Vector3.Lerp(p.lastRestWorld, p.restWorld, reached);
+                // the body's motion is handed out by where the root stood at each step, so whatever is left after
+                // the last step is carried into the next frame's first one rather than lost
+                Vector3 stepRoot = Vector3.Lerp(rootBefore, rootNow, reached);
+                Simulate(stepRoot - stepRootPosition, reach);
+                stepRootPosition = stepRoot;
+                simTime += Step;
+            }
+            accumulator -= steps * Step;
+
+            // the simulation stands up to a step behind this frame. each bone is carried along by how far the
+            // animation has moved its rest since the last step, so the strand keeps up with the pose between steps
+            // and an anchor sits on its pose
+            foreach (Point p in points) p.display = p.position + (p.restWorld - p.stepTarget);
+            for (int i = 0; i < points.Count; i++)
+            {
+                Point p = points[i];
+                if (p.parent < 0) continue;
+                // a turning pose can stretch a segment under that offset, so each bone is put back at its length
+                Vector3 gap = p.display - points[p.parent].display;
+                if (gap.sqrMagnitude > 1e-8f) p.display = points[p.parent].display + gap.normalized * p.length;
+            }
+            foreach (Point p in points) p.lastRestWorld = p.restWorld;
+
+            // aims each bone at where its first child is shown, parent first, so the child is measured against
+            // where the strand actually is, then moves the bone onto its shown position
+            for (int i = 0; i < points.Count; i++)
+            {
+                Point p = points[i];
+                if (p.firstChild >= 0)
+                {
+                    Point c = points[p.firstChild];
+                    Vector3 rest = c.bone.position - p.bone.position;
+                    Vector3 simulated = c.display - p.display;
+                    if (rest.sqrMagnitude > 1e-8f && simulated.sqrMagnitude > 1e-8f)
+                        p.bone.rotation = Quaternion.FromToRotation(rest, simulated) * p.bone.rotation;
+                }
+                // Anchors are only turned, never moved, so they stay where the animation put them.
+                if (p.parent >= 0) p.bone.position = p.display;
+            }
+        }
+
+        // one fixed step of the simulation toward the pose the animation had at that moment, with the body's motion
+        // since the previous step
+        private void Simulate(Vector3 rootMotion, float reach)
+        {
             for (int i = 0; i < points.Count; i++)
             {
                 Point p = points[i];
                 if (p.parent < 0)
                 {
                     // Anchors are pinned to the animated pose and never simulated.
-                    p.previous = p.position = p.restWorld;
+                    p.previous = p.position = p.stepTarget;
                     continue;
                 }
                 Settings s = p.settings;
@@ -282,30 +371,30 @@
                 // frame's velocity, so the body's movement is applied once rather than building
                 // up.
                 p.previous = p.position + rootMotion * s.inertia;
-                // Gravity enters as an acceleration times dt squared, so hair at 60 fps drops
-                // about 0.00028 per frame from it.
-                p.position += velocity + rootMotion * s.inertia + Vector3.down * s.gravity * dt * dt;
+                // Gravity enters as an acceleration times the step squared, so hair drops about
+                // 0.00028 per step from it.
+                p.position += velocity + rootMotion * s.inertia + Vector3.down * s.gravity * Step * Step;
 
                 if (s.sway > 0f && root != null)
                 {
                     // a slow wander side to side and forward, scaled by the thigh's length
-                    float now = Time.time;
-                    float reach = legTop != null && legKnee != null ? Vector3.Distance(legTop.position, legKnee.position) : 0.5f;
+                    // read from the step's own clock, so two steps in one frame sway at different phases
+                    float now = simTime;
                     // one sine apiece for the two horizontal axes, on different frequencies, so the drift wanders
                     // instead of oscillating the same way every swing
                     Vector3 drift = root.right * Mathf.Sin(now * 1.3f + i * 0.37f) + root.forward * (0.5f * Mathf.Sin(now * 0.9f + i * 0.21f) - 0.3f);
-                    p.position += drift * (s.sway * reach * dt * dt);
+                    p.position += drift * (s.sway * reach * Step * Step);
                 }
 
-                // pulled part of the way back to where the animation put the bone
-                p.position += (p.restWorld - p.position) * s.elasticity;
+                // pulled part of the way back to where the animation had the bone at this step
+                p.position += (p.stepTarget - p.position) * s.elasticity;
 
                 // the bone may drift from its rest by up to twice its length, less the stiffer it is
                 float maxDrift = p.length * (1f - s.stiffness) * 2f;
-                Vector3 fromRest = p.position - p.restWorld;
-                if (fromRest.magnitude > maxDrift) p.position = p.restWorld + fromRest.normalized * maxDrift;
-
-                Collide(p, i);
+                Vector3 fromRest = p.position - p.stepTarget;
+                if (fromRest.magnitude > maxDrift) p.position = p.stepTarget + fromRest.normalized * maxDrift;
+
+                Collide(p, i, reach);
 
                 // puts the bone back at its own length from its parent after the colliders have moved it
                 Vector3 gap = p.position - points[p.parent].position;
@@ -313,29 +402,12 @@
                 // set along.
                 if (gap.sqrMagnitude > 1e-8f) p.position = points[p.parent].position + gap.normalized * p.length;
             }
-
-            // aims each bone at where its first child was simulated, parent first, so the child is measured against
-            // where the strand actually is, then moves the bone onto its simulated position
-            for (int i = 0; i < points.Count; i++)
-            {
-                Point p = points[i];
-                if (p.firstChild >= 0)
-                {
-                    Point c = points[p.firstChild];
-                    Vector3 rest = c.bone.position - p.bone.position;
-                    Vector3 simulated = c.position - p.position;
-                    if (rest.sqrMagnitude > 1e-8f && simulated.sqrMagnitude > 1e-8f)
-                        p.bone.rotation = Quaternion.FromToRotation(rest, simulated) * p.bone.rotation;
-                }
-                // Anchors are only turned, never moved, so they stay where the animation put them.
-                if (p.parent >= 0) p.bone.position = p.position;
-            }
-        }
-
-        private void Collide(Point p, int index)
-        {
-            // every size is scaled by the thigh's length, so the capsules fit whichever body the game built
-            float reach = legTop != null && legKnee != null ? Vector3.Distance(legTop.position, legKnee.position) : 0.5f;
+        }
+
+        // reach is the thigh's length this frame; every size is scaled by it, so the capsules fit whichever body the
+        // game built. the capsules are read at this frame's pose for every step
+        private void Collide(Point p, int index, float reach)
+        {
             // With a thigh of 0.5, hair has radius 0.04, so against the head capsule (0.11) it is
             // kept 0.15 from the head bone.
             float radius = p.settings.radius * reach * 2f;
